Prefabs.CreatePrefabs has become one long method that builds buffs, the tracking indicator, every effect, all three projectiles and the attachment in a single run of statements. The two pistol-based projectiles repeat the same clone, ghost, lifetime, speed and impact setup, each ghost repeats the same clone-and-controller pair, and the four hit effects repeat the same clone-and-register pair. Adding another skill projectile or hit effect means copying that block by hand and hoping nothing drifts. The goal is clearly separated stages with the shared setup written once. Every prefab, value, name and build order must stay exactly as it is today.

Right now CreatePrefabs runs from top to bottom in one block. It makes the projectile loop sound def, the zoom and zoomies buffs, the cloned Huntress tracking indicator and its sprite rework, the two dash trails, the attach, heal and shield effects, the ult indicator, four hit effects, three ghosts with their projectiles, and finally the attachment material swap. The order matters in one place that the comments spell out. Hit effects have to exist before the projectiles store them as impact effects. MainPlugin calls this once, and the skill states read the static fields afterwards. Special even reads yuumiUltProjectile in a field initializer.

The awkward part is the repetition. yuumiAttackProjectile and yuumiProwlingProjectile are both cloned from the Railgunner pistol projectile with network registration. Each then gets its ghost assigned on ProjectileController, a lifetime and a desiredForwardSpeed of 80 on ProjectileSimple, and an impact effect on ProjectileSingleTargetImpact. That is the same five steps twice. The only differences are the name, the ghost, the lifetime, the impact effect, and what happens to the target finder and steering. All three ghosts follow the same pattern too: a non-networked clone of a bundle asset, then an added ProjectileGhostController. The four hit effects are each a non-networked clone of an Addressables asset followed by Utils.RegisterEffect with a scale of 1 and a sound event. A new skill shot would mean copying one of these runs and editing half its lines.

I want CreatePrefabs to read as a short list of stages: buffs, indicator, effects, projectiles, attachment, called in the same order the statements run today. The repeated steps should move into three private helpers. CloneHitEffect clones an Addressables impact effect and registers it with its sound. CreateGhost clones a bundle model and adds the ghost controller. ClonePistolProjectile clones the Railgunner projectile and applies the ghost, lifetime, the 80 units per second speed and the impact effect.

ClonePistolProjectile deliberately does not call ContentAddition.AddProjectile. Each caller still has its own adjustment to make. The basic shot destroys its ProjectileDirectionalTargetFinder, and the prowling shot sets the steering rotation speed and the finder's look range and cone. Today every adjustment lands before AddProjectile, so the helper returns the prefab and the caller adds it to content afterwards. That keeps the timing exactly as it is. One alternative is to pass the adjustments in as a callback, but that would hide two or three lines of configuration behind a delegate for no gain. Another is to let the helper take lookRange and lookCone parameters, but that would fold the prowling-specific steering into a helper the basic shot also uses.

I leave the buff creation as it is and only move it into its own stage. The zoom and zoomies blocks are short, and pulling them into a helper would mostly move lines around without making the file easier to extend. The same goes for the indicator loop, the dash trails, the attach, heal and shield effects, the ult indicator and the attachment swap. They get method boundaries but keep their statements and comments word for word. Their comments are still true inside the new methods.

The ult projectile does not go through ClonePistolProjectile. It is cloned from FMJRamping, hits through ProjectileOverlapAttack rather than a single-target impact, and has its hitbox resized. Apart from the ghost step, it shares only the ghostPrefab assignment and the lifetime write with the pistol shots. Its ghost does go through CreateGhost, which means the ProjectileGhostController is now added to the root before the ObjectScaleCurve is added to the "trail" child, not after it. The two components sit on different objects and neither reads the other at build time, so this order does not matter. The trail still grows linearly from 0 to full scale over 0.23 seconds.

Names have to stay identical, because the clone names are what the prefabs are registered under. Every call passes the same string as before: "YuumiBasicProjectileGhost", "YuumiAttackProjectile", "YuumiProwlingProjectileGhost", "YuumiProwlingProjectile", and "YuumiUltProjectile" for the ult ghost. The effects keep "YuumiUltHitEffect", "YuumiProjectileHitEffect", "YuumiProjectileHitEffectWeak" and "YuumiAttackHitEffect" with their sound events "Play_Yuumi_R_Hit", "Play_Yuumi_Projectile_Hit", "Play_Yuumi_Projectile_Hit_Weak" and "Play_Yuumi_Attack_Hit". The network flag also stays as it was: false for ghosts and effects, true for the pistol-based projectiles.

Take the basic shot as a concrete example. Today it ends up with lifetime 1 and desiredForwardSpeed 80, so it travels about 80 units. Its ghost is yuumiAttackProjectileGhost, its impact effect is attackHitEffect, and it has no directional target finder. After the change, ClonePistolProjectile("YuumiAttackProjectile", yuumiAttackProjectileGhost, 1f, attackHitEffect) sets the same ghost, lifetime 1, speed 80 and impact effect. The caller then destroys the finder and adds the prefab to content, so the result is the same 80 units of straight travel. Today the finder is destroyed between setting the lifetime and setting the speed. Both of those are plain field writes on ProjectileSimple, so moving the destroy after them makes no difference.

The prowling shot works the same way. Today it gets lifetime 1.4 and speed 80, which is about 112 units of travel, with projectileHitEffect as its impact, rotation speed 90, look range 25 and look cone 20. After the change it gets ClonePistolProjectile("YuumiProwlingProjectile", yuumiProwlingProjectileGhost, 1.4f, projectileHitEffect), followed by the same three steering values. That still gives 112 units, and Hook's comparison of impactEffect against projectileHitEffect still sees the same object. The controller local from the old code is gone, since the helper does the ghost assignment.

The build order is the one real constraint. CreateEffects holds the four hit effects and runs before CreateProjectiles, so attackHitEffect, projectileHitEffect and ultHitEffect are all set when CreateProjectiles reads them. I update the hit-effect comment so it explains this in terms of the stage order, since "the projectiles below" stops being literally true once they live in a different method. The header comment's claims all still hold: states read the fields, CreatePrefabs must run first, projectiles are networked and added to content, effects are not, and hit effects come first.

Nothing outside this class changes. All the static fields keep their names and types, CreatePrefabs keeps its signature and internal visibility, and the new methods are private. MainPlugin, Primary, Secondary, SecondaryAlt, Special, Hook, Behaviour, AttachBody, DashTowardsBody and UtilityDash compile and receive the same objects.

I also have to be careful with identifiers. The helpers take a parameter called name. That is fine here, because Prefabs is not a UnityEngine.Object and has no name member to shadow. Object.Destroy still resolves to UnityEngine.Object, as before, since System is not imported.

A test of this should pin down the observable configuration rather than the structure. After CreatePrefabs runs, it should check the following. yuumiAttackProjectile has lifetime 1, speed 80, attackHitEffect as its impact and no ProjectileDirectionalTargetFinder. yuumiProwlingProjectile has lifetime 1.4, speed 80, projectileHitEffect, rotation speed 90, look range 25 and cone 20. Each ghost carries a ProjectileGhostController and is the ghostPrefab of its projectile. The ult hitbox is still 8 by 4 by 22 at a local z of -8. Each hit effect has been registered with its sound.

@@ -48,6 +48,15 @@
         {
             projectileLoopDef = ScriptableObject.CreateInstance<LoopSoundDef>();
             projectileLoopDef.startSoundName = "Play_Yuumi_Projectile_Mis";
+            CreateBuffs();
+            CreateIndicator();
+            CreateEffects();
+            CreateProjectiles();
+            CreateAttachment();
+        }
+
+        private static void CreateBuffs()
+        {
             zoom = ScriptableObject.CreateInstance<BuffDef>();
             zoom.iconSprite = Assets.MainAssetBundle.LoadAsset<Sprite>("yuumip2");
             // With canStack false, a second cast while the buff is active does not add a second
@@ -60,6 +69,10 @@
             zoomies.canStack = false;
             zoomies.buffColor = Color.white;
             R2API.ContentAddition.AddBuffDef(zoomies);
+        }
+
+        private static void CreateIndicator()
+        {
             // Clones the Huntress tracking indicator without network registration, then reworks
             // its sprites in the loop below.
             yuumiIndicator = R2API.PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressTrackingIndicator.prefab").WaitForCompletion(), "YuumiIndicator", false);
@@ -79,7 +92,12 @@
                     item.color = new Color(1, 1, 1, 55f / 255f);
                 }
             }
-
+        }
+
+        // Dash trails, the attach effect, the heal and shield effects, the ult indicator and the
+        // hit effects. Everything the projectiles use as an impact effect is built here.
+        private static void CreateEffects()
+        {
             // Two clones of the same bundle trail asset are registered with different numeric
             // arguments, 1.2 and 0.55. UtilityDash plays the quick one at the neck.
             DashTrailEffect = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("DashTrailEffect"), "YuumiAttachTrailEffect", false);
@@ -101,56 +119,40 @@
             // as it is.
             yuumiUltIndicator = Assets.MainAssetBundle.LoadAsset<GameObject>("UltIndicator");
 
-            // Each hit effect is registered together with its own sound event name and must exist
-            // before the projectiles below reference it.
-            ultHitEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Treebot/OmniImpactVFXSlashSyringe.prefab").WaitForCompletion(), "YuumiUltHitEffect", false);
-            Utils.RegisterEffect(ultHitEffect, 1f, "Play_Yuumi_R_Hit");
-
-            projectileHitEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab").WaitForCompletion(), "YuumiProjectileHitEffect", false);
-            Utils.RegisterEffect(projectileHitEffect, 1f, "Play_Yuumi_Projectile_Hit");
-
+            // Each hit effect is registered together with its own sound event name. CreatePrefabs
+            // runs this stage before CreateProjectiles, so every hit effect exists before a
+            // projectile references it.
+            ultHitEffect = CloneHitEffect("RoR2/Base/Treebot/OmniImpactVFXSlashSyringe.prefab", "YuumiUltHitEffect", "Play_Yuumi_R_Hit");
+            projectileHitEffect = CloneHitEffect("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab", "YuumiProjectileHitEffect", "Play_Yuumi_Projectile_Hit");
             // Uses the same base slash impact as projectileHitEffect, but is a separate clone with
             // its own sound event.
-            projectileHitEffectWeak = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab").WaitForCompletion(), "YuumiProjectileHitEffectWeak", false);
-            Utils.RegisterEffect(projectileHitEffectWeak, 1f, "Play_Yuumi_Projectile_Hit_Weak");
-
-            attackHitEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab").WaitForCompletion(), "YuumiAttackHitEffect", false);
-            Utils.RegisterEffect(attackHitEffect, 1f, "Play_Yuumi_Attack_Hit");
-
-            // A bundle model gets a ProjectileGhostController and becomes the ghostPrefab of a
-            // networked projectile, so the model follows that projectile visually.
-            yuumiAttackProjectileGhost = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("BasicProjectile"), "YuumiBasicProjectileGhost", false);
-            yuumiAttackProjectileGhost.AddComponent<ProjectileGhostController>();
-            // Based on the Railgunner pistol projectile and registered for networking.
-            yuumiAttackProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/Railgunner/RailgunnerPistolProjectile.prefab").WaitForCompletion(), "YuumiAttackProjectile", true);
-            yuumiAttackProjectile.GetComponent<ProjectileController>().ghostPrefab = yuumiAttackProjectileGhost;
+            projectileHitEffectWeak = CloneHitEffect("RoR2/Base/Common/VFX/OmniImpactVFXSlash.prefab", "YuumiProjectileHitEffectWeak", "Play_Yuumi_Projectile_Hit_Weak");
+            attackHitEffect = CloneHitEffect("RoR2/Base/Common/VFX/OmniImpactVFX.prefab", "YuumiAttackHitEffect", "Play_Yuumi_Attack_Hit");
+        }
+
+        private static void CreateProjectiles()
+        {
             // A lifetime of 1 second at 80 units per second gives about 80 units of travel before
             // the shot expires.
-            yuumiAttackProjectile.GetComponent<ProjectileSimple>().lifetime = 1f;
+            yuumiAttackProjectileGhost = CreateGhost("BasicProjectile", "YuumiBasicProjectileGhost");
+            yuumiAttackProjectile = ClonePistolProjectile("YuumiAttackProjectile", yuumiAttackProjectileGhost, 1f, attackHitEffect);
             // Removing the target finder means the basic shot never picks a target, so it keeps
             // the heading it was fired with.
             Object.Destroy(yuumiAttackProjectile.GetComponent<ProjectileDirectionalTargetFinder>());
-            yuumiAttackProjectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = 80f;
-            yuumiAttackProjectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = attackHitEffect;
             ContentAddition.AddProjectile(yuumiAttackProjectile);
 
-            yuumiProwlingProjectileGhost = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("ProwlingProjectile"), "YuumiProwlingProjectileGhost", false);
-            yuumiProwlingProjectileGhost.AddComponent<ProjectileGhostController>();
-            yuumiProwlingProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/Railgunner/RailgunnerPistolProjectile.prefab").WaitForCompletion(), "YuumiProwlingProjectile", true);
-            var controller = yuumiProwlingProjectile.GetComponent<ProjectileController>();
-            controller.ghostPrefab = yuumiProwlingProjectileGhost;
+            yuumiProwlingProjectileGhost = CreateGhost("ProwlingProjectile", "YuumiProwlingProjectileGhost");
+            // A lifetime of 1.4 seconds at 80 units per second gives about 112 units of travel.
+            yuumiProwlingProjectile = ClonePistolProjectile("YuumiProwlingProjectile", yuumiProwlingProjectileGhost, 1.4f, projectileHitEffect);
             // The prowling shot keeps its target finder and steering. It looks 25 units ahead
             // within a 20 degree cone and turns toward what it finds at 90 degrees per second.
             yuumiProwlingProjectile.GetComponent<ProjectileSteerTowardTarget>().rotationSpeed = 90f;
-            yuumiProwlingProjectile.GetComponent<ProjectileDirectionalTargetFinder>().lookRange = 25f;
-            yuumiProwlingProjectile.GetComponent<ProjectileDirectionalTargetFinder>().lookCone = 20f;
-            // A lifetime of 1.4 seconds at 80 units per second gives about 112 units of travel.
-            yuumiProwlingProjectile.GetComponent<ProjectileSimple>().lifetime = 1.4f;
-            yuumiProwlingProjectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = 80f;
-            yuumiProwlingProjectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = projectileHitEffect;
+            var finder = yuumiProwlingProjectile.GetComponent<ProjectileDirectionalTargetFinder>();
+            finder.lookRange = 25f;
+            finder.lookCone = 20f;
             ContentAddition.AddProjectile(yuumiProwlingProjectile);
 
-            yuumiUltProjectileGhost = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("UltProjectile"), "YuumiUltProjectile", false);
+            yuumiUltProjectileGhost = CreateGhost("UltProjectile", "YuumiUltProjectile");
             // The ghost's "trail" child, found through its ChildLocator, grows linearly from scale
             // 0 to full size over 0.23 seconds.
             var trail = yuumiUltProjectileGhost.transform.GetComponent<ChildLocator>().FindChild("trail").gameObject;
@@ -158,7 +160,6 @@
             curve.timeMax = 0.23f;
             curve.useOverallCurveOnly = true;
             curve.overallCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            yuumiUltProjectileGhost.AddComponent<ProjectileGhostController>();
             // Based on Commando's FMJ projectile, which hits through a ProjectileOverlapAttack
             // hitbox rather than a single-target impact.
             yuumiUltProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/FMJRamping.prefab").WaitForCompletion(), "YuumiUltProjectile", true);
@@ -172,11 +173,46 @@
             hitbox.localPosition = new Vector3(0f, 0f, -8f);
             yuumiUltProjectile.GetComponent<ProjectileOverlapAttack>().impactEffect = ultHitEffect;
             ContentAddition.AddProjectile(yuumiUltProjectile);
-
+        }
+
+        private static void CreateAttachment()
+        {
             // Loaded without cloning, so the material swap edits the loaded bundle asset itself.
             // Passing true lets the search include inactive children.
             attachAttachment = Assets.MainAssetBundle.LoadAsset<GameObject>("attachment");
             attachAttachment.GetComponentInChildren<MeshRenderer>(true).material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/EliteEarth/matAffixEarthSphereIndicator.mat").WaitForCompletion();
         }
+
+        // Clones a base-game impact effect without network registration and registers it at
+        // scale 1 with its own sound event.
+        private static GameObject CloneHitEffect(string addressablePath, string name, string soundEvent)
+        {
+            var effect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(addressablePath).WaitForCompletion(), name, false);
+            Utils.RegisterEffect(effect, 1f, soundEvent);
+            return effect;
+        }
+
+        // A bundle model gets a ProjectileGhostController and becomes the ghostPrefab of a
+        // networked projectile, so the model follows that projectile visually.
+        private static GameObject CreateGhost(string assetName, string name)
+        {
+            var ghost = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>(assetName), name, false);
+            ghost.AddComponent<ProjectileGhostController>();
+            return ghost;
+        }
+
+        // Based on the Railgunner pistol projectile and registered for networking. Sets the ghost,
+        // lifetime and impact effect, and a speed of 80 units per second. The caller makes its own
+        // adjustments and then adds the projectile to content.
+        private static GameObject ClonePistolProjectile(string name, GameObject ghost, float lifetime, GameObject impactEffect)
+        {
+            var projectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/Railgunner/RailgunnerPistolProjectile.prefab").WaitForCompletion(), name, true);
+            projectile.GetComponent<ProjectileController>().ghostPrefab = ghost;
+            var simple = projectile.GetComponent<ProjectileSimple>();
+            simple.lifetime = lifetime;
+            simple.desiredForwardSpeed = 80f;
+            projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = impactEffect;
+            return projectile;
+        }
     }
 }
